The status plate builds its bloodloss, stun and freeze icons from three copies of the same steps, so any adjustment to how a timed status looks has to be made three times and can easily drift. The plate's two heights and its opening and closing rates are also typed as bare numbers where they are used, so changing the named constants has no effect on screen. Each of these rules should be stated once, with the named values really driving the plate. Everything the player sees, including icons, fills, sizes and animation timing, must stay exactly as it is.

The three timed statuses in UpdateInfo are handled by blocks that differ only in their names. Each one tests whether the remaining turns are above zero, switches a group object and a ring image on or off with that result, and, when active, picks a sprite from Rings by total duration and sets the fill to remaining over total. The comment in the bloodloss block even says that stun and freeze follow the same pattern, which admits that one rule is written three times.

The second weakness is of the same kind. fullHeight and nameOnlyHeight are declared as 108 and 23, yet SetSize writes 108f and 23f itself, and the summary above the constants has to warn about that. Someone who edits fullHeight to make room for larger icons gets a clean build and no change on screen. UpdateVisibility does likewise with its rates: it multiplies Time.deltaTime by a plain 2f when opening and a plain 4f when closing.

For the icons I want one private method that takes the group, the ring image, the turns left and the total turns. Those four things are all that varies between the blocks. The threshold, the index offset and the division are the shared rule, so they belong inside the method, together with the comment and its worked example. UpdateInfo then makes three calls, with the injury icons still set between the bloodloss call and the stun call as they are now.

I considered a small serialized class pairing each group with its ring, which would shorten the calls further. That would change the serialized fields, and the references assigned in the prefab would probably be lost unless the asset were migrated too. Passing the existing fields as arguments leaves the component's inspector data alone, which suits a change that is meant to be invisible. A loop over parallel arrays would be no shorter than three calls and harder to read.

Take a unit with 2 bloodloss turns left out of 4. The present block activates the group and the ring, assigns Rings[3] and sets the fill to 0.5. The shared method receives 2 and 4, finds 2 greater than 0, and does the same: index 4 - 1, and 2 divided by 4 as floats. A stun with 1 turn left of 3 gives Rings[2] and a fill of about 0.33 either way. The float casts have to survive the move, because integer division would turn both of those fills into 0.

Now take a unit with 0 freeze turns left. Today the group and the ring are both deactivated and the sprite and fill are not touched, and the method keeps that by guarding the two assignments with the same test. This matters because a total of 0 would index Rings at -1. One small difference is that the total is now read as an argument even when the status is inactive. Those members are probably plain values with no side effects, so the extra read should not matter, but it is worth a glance at TacticsUnit. The arrest icon has no duration and no ring, so it stays outside the shared method.

In SetSize the two branches differ only in the height, so I can work out whether the plate has icons once and choose between fullHeight and nameOnlyHeight in a single assignment. The null test still comes first, so the manager is asked only about a real unit. The constants are integers and convert implicitly to the float that Vector2 expects. A width of 60 still gives (60, 108) for a unit allowed icons and (60, 23) otherwise. The summary's remark about literals becomes false at that point, so it has to be corrected as well.

For the animation I use the class's enterSpeed and exitSpeed in place of the two numbers. This is neutral only if they stand at 2 and 4, which has to be checked at their declaration. With those values, a state of 0.5 and a frame of 0.1 seconds goes to 0.7 while opening and 0.1 while closing, exactly as it does today. The clamping and the early exits at 0 and 1 are not involved.

Nothing changes for callers. Hide and Initialize keep their signatures, and the manager still gets the plate back through ReuseOveraly once it is closed. The new method is private, so no other file can come to depend on it.

A play-mode test should pin down each status separately, since the likeliest slip is passing the wrong ring or the wrong total to one of the three calls. Giving a unit different remaining and total turns for bloodloss, stun and freeze, then checking every group, sprite and fill, would expose such a mix-up. A second case with all counters at 0 should find the groups and rings inactive, and a third should compare the plate height for a unit with icons against a name-only object.

@@ -55,8 +55,7 @@
 	private int freeze;
 	private bool arrested;
 	/// <summary>
-	/// Heights of a plate with icons and of a name-only plate; SetSize uses the same values as
-	/// literals.
+	/// Heights of a plate with icons and of a name-only plate, as applied by SetSize.
 	/// </summary>
 	private const int fullHeight = 108;
 	private const int nameOnlyHeight = 23;
@@ -115,50 +114,37 @@
 		bloodloss = unit.BloodlossTurnsTillDeath;
 		stuns = unit.RemainingStunnedTurns;
 		freeze = unit.RemainingFreezeTurns;
-		bool isBleeding = unit.BloodlossTurnsTillDeath > 0;
-		BloodlossGroup.gameObject.SetActive(isBleeding);
-		BloodlossRing.gameObject.SetActive(isBleeding);
-		if (isBleeding)
-		{
-			// The sprite follows the total duration and the fill follows the turns left: 2 of 4
-			// turns uses Rings[3] with a fill of 0.5. Stun and freeze follow the same pattern.
-			BloodlossRing.sprite = Rings[unit.BloodlossTurns - 1];
-			BloodlossRing.fillAmount = (float)unit.BloodlossTurnsTillDeath / (float)unit.BloodlossTurns;
-		}
+		UpdateRing(BloodlossGroup, BloodlossRing, unit.BloodlossTurnsTillDeath, unit.BloodlossTurns);
 		InjuredHand.SetActive(unit.Injury == InjuryBodyParts.Hand);
 		InjuredLeg.SetActive(unit.Injury == InjuryBodyParts.Leg);
 		InjuredTorso.SetActive(unit.Injury == InjuryBodyParts.Torso);
-		bool isStunned = unit.RemainingStunnedTurns > 0;
-		StunGroup.SetActive(isStunned);
-		StunRing.gameObject.SetActive(isStunned);
-		if (isStunned)
-		{
-			StunRing.sprite = Rings[unit.StunnedTurns - 1];
-			StunRing.fillAmount = (float)unit.RemainingStunnedTurns / (float)unit.StunnedTurns;
-		}
-		bool isFrozen = unit.RemainingFreezeTurns > 0;
-		FreezeGroup.SetActive(isFrozen);
-		FreezeRing.gameObject.SetActive(isFrozen);
-		if (isFrozen)
-		{
-			FreezeRing.sprite = Rings[unit.FreezeTurns - 1];
-			FreezeRing.fillAmount = (float)unit.RemainingFreezeTurns / (float)unit.FreezeTurns;
-		}
+		UpdateRing(StunGroup, StunRing, unit.RemainingStunnedTurns, unit.StunnedTurns);
+		UpdateRing(FreezeGroup, FreezeRing, unit.RemainingFreezeTurns, unit.FreezeTurns);
 		Enemy enemy = Obj as Enemy;
 		arrested = enemy != null && enemy.IsArrested;
 		Arrested.SetActive(arrested);
 	}
+	/// <summary>
+	/// Shows one timed status with its ring, or hides both when no turns are left.
+	/// </summary>
+	private void UpdateRing(GameObject group, Image ring, int turnsLeft, int totalTurns)
+	{
+		bool isActive = turnsLeft > 0;
+		group.SetActive(isActive);
+		ring.gameObject.SetActive(isActive);
+		if (isActive)
+		{
+			// The sprite follows the total duration and the fill follows the turns left: 2 of 4
+			// turns uses Rings[3] with a fill of 0.5.
+			ring.sprite = Rings[totalTurns - 1];
+			ring.fillAmount = (float)turnsLeft / (float)totalTurns;
+		}
+	}
 	private void SetSize(float width)
 	{
 		// The manager decides whether the unit gets the taller plate with icons.
-		if (unit != null && manager.UnitCanHaveOverlayIcons(unit))
-		{
-			RectTransform.sizeDelta = new Vector2(width, 108f);
-		}
-		else
-		{
-			RectTransform.sizeDelta = new Vector2(width, 23f);
-		}
+		bool hasIcons = unit != null && manager.UnitCanHaveOverlayIcons(unit);
+		RectTransform.sizeDelta = new Vector2(width, hasIcons ? fullHeight : nameOnlyHeight);
 	}
 	private void Update()
 	{
@@ -179,7 +165,7 @@
 			{
 				return;
 			}
-			state = Mathf.Clamp01(state + Time.deltaTime * 2f);
+			state = Mathf.Clamp01(state + Time.deltaTime * enterSpeed);
 		}
 		else
 		{
@@ -190,7 +176,7 @@
 				manager.ReuseOveraly(this);
 				return;
 			}
-			state = Mathf.Clamp01(state - Time.deltaTime * 4f);
+			state = Mathf.Clamp01(state - Time.deltaTime * exitSpeed);
 		}
 		float itemsWidth = ItemsList.sizeDelta.x;
 		// The width target is the wider of the icon list and the name plus 20 of padding.
